The header context menu lets users hide and show columns one at a time: each click changes a single column, and the menu must be opened again for the next. Someone who has hidden several columns has no quick way back to the full table.

While at least one column is hidden, the menu should offer "Show All Columns" as its last entry, set apart from the column names, and one click should make every column visible. This is on by default, but applications must be able to turn it off. With nothing hidden, the menu stays as it is today.

Today the menu gives each of the first ten columns a checkable entry, and when there is an eleventh it adds a separator and "Select Columns...". Clicking a column entry runs `columnModel.Columns[mi.Index].Visible = !mi.Checked`, so one click flips exactly one column. A user who has hidden five columns has to open the menu five times to get them back. If some of them sit beyond the tenth position, the trip through the column dialog comes on top.

What is missing is an action on the column list as a whole. The data for it is already at hand: the popup code walks `columnModel.Columns` and reads `Visible` for the check marks, and the click handler writes the same property. I can therefore build the feature from members this class already uses, without asking anything new of the table or the column model.

Position matters more than it looks. The click handler maps `mi.Index` straight to a column index, and its comment warns that adding items ahead of the column entries would break this. Putting "Show All Columns" at the top of the menu would be tempting, but a click on the first column name would then toggle the wrong column. I place it after the loop, behind all column entries, and the mapping stays intact.

The separator needs some care. It is one shared `MenuItem`, and with more than ten columns the loop already adds it just before "Select Columns...". With ten or fewer it is never added, so the new entry would sit directly under the column names and look like another column. I therefore add the separator only when the count is at or below the limit, and otherwise rely on the one the loop has put there. Creating a second separator object would also work, but it would draw two dividing lines in long menus for no benefit.

That condition has to agree exactly with the loop's `i == 10`. The loop reaches index 10 only when there are at least eleven columns, so the complementary test is a count of at most ten. Writing the literal in two places invites someone to change one and forget the other, so I give the number a name, `MaxColumnItems`, and use it in both. Its value remains 10, so the length of the column list does not change.

The entry appears only when it can do something. If all columns are visible, a permanent "Show All Columns" is noise, and a greyed-out one still makes every menu longer. A small helper, `HasHiddenColumn`, loops over all columns and not only the ten that are listed. That is deliberate: if the only hidden column is the twelfth, its state cannot be read from the listed entries at all, and this is where the shortcut helps most.

Take a table with three columns where the second is hidden. Under the present lines the popup holds three entries, the second one unchecked, and nothing else. Under the new lines it holds five: the three columns at indexes 0 to 2, the separator at 3 and "Show All Columns" at 4. Clicking the last one sets the second column visible, and the next popup is back to three entries, all checked.

Now take twelve columns with only the twelfth hidden. Today the popup has ten column entries, the separator and "Select Columns...", twelve items in all and every listed column checked. With the change there are thirteen items: the same twelve in the same order, followed by the new entry at index 12. There is still only one separator, since twelve exceeds the limit and the extra add is skipped. With all twelve visible, the menu is the same as now.

I considered making the feature opt-in, but the code that creates this menu is probably the table itself, and then few users would ever see the entry. The action also reveals nothing that was out of reach, because hidden columns are already listed unchecked or can probably be found through the dialog. Still, an application may keep some columns hidden on purpose and not want them all brought back by one click. So I add a boolean property, `OfferShowAll`, in the style of the existing `Enabled`, and set its field to true in the constructor. I leave `Enabled` alone, since it describes whether a dynamic menu is built at all and should not take on a second meaning.

The click handler sets `Visible` only on columns that are hidden at that moment. Assigning true to visible ones would be harmless at best, and depending on the setter it might raise needless change notifications. Each real change probably triggers its own layout or repaint in the table. For a menu action on a handful of columns I accept that, and I prefer it to reaching into the table from here for some way of batching updates.

Two comments stop being true and have to follow. The constructor says its two items are added on popups with more than ten columns, which now holds only for "Select Columns...", while the separator can appear in short menus as well. The separator's own summary ties it to the "Select Column..." item alone. I reword both. The new menu item is created once in the constructor like its neighbours and added again whenever it is needed, which matches how the existing items are reused.

A test should pin down the item count and order for a few shapes: no hidden column, one hidden among three, exactly ten columns with one hidden, and twelve with the twelfth hidden. The case of exactly ten is the boundary worth having, because there the loop adds no separator and the new code must. Further checks should confirm that `OfferShowAll` set to false restores today's menu, that a click leaves every column visible, and that clicking a column name still toggles that same column while the new entry is present.

@@ -27,9 +27,24 @@
     private MenuItem columnMenuItem;
 
     /// <summary>
-    /// Spearator between column names and Select Column... menu item invoking the column chooser dialog
+    /// Separator between column names and the menu items that act on the column list as a whole
     /// </summary>
     private MenuItem columnMenuItemSeparator;
+
+    /// <summary>
+    /// Menu item to make every hidden column visible again
+    /// </summary>
+    private MenuItem showAllMenuItem;
+
+    /// <summary>
+    /// Whether the menu offers to show all columns
+    /// </summary>
+    private bool offerShowAll;
+
+    /// <summary>
+    /// Highest number of columns that get their own entry in the menu
+    /// </summary>
+    private const int MaxColumnItems = 10;
 
     /// <summary>
     /// Creates a new ColumnContextMenu object
@@ -38,11 +53,14 @@
     {
         columnModel = null;
         updating = true;
-
-        // These two items are created once and added again on each popup that has more than ten
-        // columns.
+        offerShowAll = true;
+
+        // These items are created once and added again on each popup that needs them: "Select
+        // Columns..." with more than ten columns, "Show All Columns" with a hidden column, and the
+        // separator with either of them.
         columnMenuItem = new MenuItem("Select Columns...", new EventHandler(columnMenuItem_Click));
         columnMenuItemSeparator = new MenuItem("-");
+        showAllMenuItem = new MenuItem("Show All Columns", new EventHandler(showAllMenuItem_Click));
     }
 
     /// <summary>
@@ -88,6 +106,16 @@
         set { updating = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the menu offers to show all columns while at least one is hidden.
+    /// The default is true.
+    /// </summary>
+    public bool OfferShowAll
+    {
+        get { return offerShowAll; }
+        set { offerShowAll = value; }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -104,7 +132,7 @@
             {
                 // At most ten column entries are listed. From an eleventh column on, the rest are
                 // reached through "Select Columns...".
-                if (i == 10)
+                if (i == MaxColumnItems)
                 {
                     this.MenuItems.Add(columnMenuItemSeparator);
                     this.MenuItems.Add(columnMenuItem);
@@ -114,6 +142,17 @@
                 mi.Checked = columnModel.Columns[i].Visible;
                 this.MenuItems.Add(mi);
             }
+
+            // Added after the column entries, so that their index still equals the column index.
+            if (offerShowAll && HasHiddenColumn())
+            {
+                // With more columns than that, the loop has already added the separator.
+                if (columnModel.Columns.Count <= MaxColumnItems)
+                {
+                    this.MenuItems.Add(columnMenuItemSeparator);
+                }
+                this.MenuItems.Add(showAllMenuItem);
+            }
         }
 
         base.OnPopup(e);
@@ -134,6 +173,39 @@
     }
 
     /// <summary>
+    /// Checks all columns, including those without an entry of their own in the menu
+    /// </summary>
+    /// <returns>True if at least one column is hidden</returns>
+    private bool HasHiddenColumn()
+    {
+        for (var i = 0; i < columnModel.Columns.Count; i++)
+        {
+            if (!columnModel.Columns[i].Visible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raised when Show All Columns menu item is clicked
+    /// </summary>
+    /// <param name="sender">Sender of the event</param>
+    /// <param name="e">Contains event data</param>
+    private void showAllMenuItem_Click(object sender, EventArgs e)
+    {
+        for (var i = 0; i < columnModel.Columns.Count; i++)
+        {
+            // Only touch the columns that really change.
+            if (!columnModel.Columns[i].Visible)
+            {
+                columnModel.Columns[i].Visible = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Raised when Select Column... menu item is clicked
     /// </summary>
     /// <param name="sender">Sender of the event</param>
